When no time has been chosen yet, the time selector button opens its popup with an empty value, so the form author cannot offer a sensible starting point such as the start of a working day. Let a button optionally carry a time that the popup starts from while nothing is chosen. The button must still count as empty until the user picks, and buttons without the option must behave as today.

The lambda passed to the popup does one thing: it copies Time into the view model. That suits a button that already holds a time, because the user starts from the value being corrected. With nothing chosen, the popup is handed null, or TimeSpan.MinValue if that is what Time holds, and whatever it shows then is its own decision. A form that knows the likely answer has no way to say so short of assigning Time.

Assigning Time up front is the obvious workaround, but it means something else. It makes the field look answered before anyone has touched it, and it raises TimeChanged, since that event follows every change of the property, including those from code. The digital form field asks whether Time is null or TimeSpan.MinValue to decide that it is empty, so a prefilled value would also defeat that check. The suggestion therefore has to live apart from Time, and I add it as a styled property, SuggestedTime, so it can be set in markup or bound like the others. It keeps the default one-way binding, because the control only reads it.

The choice belongs inside the lambda, where Time is read today, so the values are still taken at the moment the view model is set up. I treat both null and TimeSpan.MinValue as no time chosen, matching the form field's own check; testing for null alone would leave the suggestion unused for a field that was emptied with the sentinel. Suppose SuggestedTime is 09:00. With Time null, the view model gets null under the present line and 09:00 under the new ones. With Time at 14:30, it gets 14:30 in both cases, because a real choice always wins over the suggestion.

When SuggestedTime is not set, the expression falls back to Time itself, so null stays null and TimeSpan.MinValue stays TimeSpan.MinValue, and existing buttons hand over exactly what they do now. Midnight deserves a thought: TimeSpan.Zero is a legitimate time and is not treated as empty, either as the current value or as the suggestion. I do not range-check SuggestedTime; Time is handed over unchecked too, and a suggestion outside a day is the form author's mistake. The opening comment says the popup is seeded with the current Time, which is no longer the whole story, so it needs to mention the suggestion.

A test should pin down the seed for four cases: null with a suggestion, TimeSpan.MinValue with a suggestion, a chosen time with a suggestion, and null without one. It should also confirm that setting SuggestedTime and opening the popup leave Time untouched and raise no TimeChanged. Dismissing the popup probably leaves the field empty as well, since the suggestion is never written to Time here, but that rests on what the popup returns when it is tapped away and is worth checking alongside.

@@ -1,6 +1,7 @@
 /*
  * Shows a chosen time of day and lets the user pick a new one in a popup. Clicking runs the
- * generated Click command, which opens the time-selector popup seeded with the current Time and
+ * generated Click command, which opens the time-selector popup seeded with the current Time, or
+ * with SuggestedTime (if set) while no time is chosen, and
  * writes the result back. A class handler on TimeProperty then raises TimeChanged for each change,
  * whether it comes from the popup, from code or from a binding.
  */
@@ -46,6 +47,20 @@
     public static readonly StyledProperty<TimeSpan?> TimeProperty =
         AvaloniaProperty.Register<TimeSelectorButton, TimeSpan?>(nameof(Time),
             defaultBindingMode: global::Avalonia.Data.BindingMode.TwoWay);
+
+    /// <summary>
+    /// Optional starting point for the popup while no time is chosen, that is while Time is null or
+    /// TimeSpan.MinValue. It is never written to Time, so the button stays empty until the user
+    /// picks. Null, the default, seeds the popup with Time as it is.
+    /// </summary>
+    public static readonly StyledProperty<TimeSpan?> SuggestedTimeProperty =
+        AvaloniaProperty.Register<TimeSelectorButton, TimeSpan?>(nameof(SuggestedTime));
+
+    public TimeSpan? SuggestedTime
+    {
+        get => GetValue(SuggestedTimeProperty);
+        set => SetValue(SuggestedTimeProperty, value);
+    }
 
     public string Prompt
     {
@@ -94,7 +109,9 @@
     {
         var result = await Navigation.Popup<Components.TimeSelector.TimeSelectorViewModel, TimeSpan?>(viewModel =>
             {
-                viewModel.Time = Time;
+                // A chosen time always wins; the suggestion only fills in for an empty one.
+                var noTimeChosen = Time == null || Time == TimeSpan.MinValue;
+                viewModel.Time = noTimeChosen && SuggestedTime.HasValue ? SuggestedTime : Time;
             }, canTapAway: true
         );
 
